Loader fetches one request at a time: nothing new is started until the current download has finished and its callback has run. A screen that needs a handful of bundles therefore waits for the sum of all the downloads, even though most of that time is spent waiting on the network. Let a few requests download side by side. Callbacks must still run one by one in request order, with the same results, and the same address must never be fetched twice at once. Cancelling must cover every download in progress, and a cancelled request must not leave its bundle loaded.

The one-at-a-time rule sits in a single field. Update returns at once while current_ is set, and current_ is cleared only at the very end of run, just before the callback is called. So the second request cannot even open its connection until the first has been fetched and handed over, and then it waits for another Update on top. For small files the round trip probably costs more than the transfer, and that is exactly the cost that adds up here.

What callers see must not depend on which download happens to win. Today the callbacks come strictly in the order of the load calls, and callers may well lean on that, for instance when a shared bundle is asked for before the ones that need it. If I simply called each callback as its download ended, that order would turn random. So I separate fetching from handing over: run stores its result on the request and marks it finished, and a separate step delivers the requests from the oldest on.

Concretely, current_ becomes running_, a list of requests that are started but not yet handed over, oldest first. Update first hands over what it can and then fills the free places from requests_. A request keeps its place until it is handed over, not merely until it is downloaded. That also bounds how many finished bundles can pile up behind a slow one.

Take six requests A to F with different addresses. Under the present lines the first Update starts A alone, and B starts on an Update after A's callback. Under the new lines the first Update starts A, B, C and D. Suppose C finishes first, then B, then A. C and B wait with their results; once A is finished, the next Update calls A's callback and starts E in the place it frees, the Update after that calls B's, and the one after that calls C's.

I keep the limit at four as a constant. It is a judgement, not a measurement: enough to hide most of the round trips, small enough that memory and the connection are not flooded on a phone. An inspector field or a parameter would be easy to add, but nothing here asks for different limits yet.

I also keep at most one callback per Update. Callbacks probably instantiate things, so running four of them in one frame could cause a hitch that the present code never produces. It makes reentrancy simple as well: a callback may call load, cancelRequest or step stopAllRequest, all of which touch the lists, and the hand-over step returns right after the callback without looking at running_ again. The request is taken out and counted down before its callback runs, in the same order as now, so a callback that throws cannot jam the queue.

Two requests for one address need care. The engine refuses to load a bundle that is already loaded, so if both were in flight the second could fail where today it succeeds, namely when the first callback unloads its group. Update therefore does not start the next waiting request while one with the same url is in running_. I let that request hold back the ones behind it rather than jumping over it, because running_ must stay in request order for the hand-over to be right.

Bundles join groups_ only at hand-over, not when the download ends. If a callback calls unload for its own group, today the later requests of that group have not been fetched yet and are untouched. Registering early would let that unload release bundles whose callbacks are still to come. Delaying it keeps the present meaning.

Cancelling is where the behaviour changes on purpose. At present a cancelled running request still puts its bundle into groups_, and it stays there until someone unloads the group, although no callback ever received it. With one download that is a single stray bundle; with four it could be four. Worse, a caller that cancels a group and immediately asks for the same file again would find the bundle still loaded. LoadMonsterImage does cancel its group when the loader is busy, so that pattern is close at hand. I release the bundle of a cancelled request instead of keeping it.

As an example, request X for some address is running, its group is cancelled, and the same address is requested again as Y. Under the present lines X finishes, its bundle is added to the group, Y starts afterwards and probably gets a null result because the bundle is still loaded. Under the new lines Y waits while X is in running_; when X is finished its bundle is released and Y starts in that same Update, with nothing left in its way.

A cancelled request should not delay the ones still wanted either. The hand-over step passes over a cancelled request that is still downloading and looks at the next one, while an unfinished request that is still wanted stops it. Otherwise cancelling three slow downloads would make a fresh request sit finished behind them. The cancelled ones do keep their places until they end, so IsLoading stays true until then, in the same way as it does now for the single cancelled download.

stopAllRequest and OnDestroy gain a new case: requests that are finished but not handed over hold loaded bundles. Both now go through one helper that releases those bundles, lowers loadingCount_g by the number of running requests and empties the list. StreamingSceneChanger waits on IsSomethingLoading around the stop, so the static count has to drop by the whole list and not by one. Downloads that are still in flight are abandoned just as the single one is today.

The progress value also matters. Today progress_ is set to 1 in the same step that runs the callback, so a caller polling it may take that as the sign that the result has arrived. I set it at hand-over rather than when the download ends. What callers can notice is that several status objects now move at once, and that a callback comes from Update instead of the coroutine, typically a frame after the download ends.

A test should pin down the order first: start several requests of which the last finishes earliest, and check that the callbacks come in request order, one per frame. Then it should check that no more than four are running, that two requests for one address never overlap, that a group cancelled in flight runs no callback and leaves no bundle loaded, and that IsSomethingLoading returns to false after a normal finish, a cancel, stopAllRequest and destruction. The retry loop in run is untouched, so a failed fetch still gets its second attempt before the request counts as finished.

@@ -1,4 +1,5 @@
-// Downloads asset bundles, tables and lists one at a time, each request in a named group: bundles come from
+// Downloads asset bundles, tables and lists, a few at a time but handed to their callbacks one by one in the
+// order they were asked for, each request in a named group: bundles come from
 // the packaged files, the local host or the asset server (file names hashed, versions from the file list),
 // and a group's bundles stay loaded until unload.
 using System;
@@ -32,12 +33,19 @@
 		public CallbackWWW callback;
 		public DownLoadStatus status;
 		public bool cancelled;
-	}
+		// Set when the fetch has ended, well or not; result then waits for the request's turn.
+		public bool finished;
+		public object result;
+	}
+
+	// How many requests may be started and not yet handed over.
+	private const int maxRunning_g = 4;
 
 	private static int loadingCount_g = 0;
 
 	private readonly List<Request> requests_ = new List<Request>();
-	private Request current_ = null;
+	// Started and not yet handed over, in the order of the requests.
+	private readonly List<Request> running_ = new List<Request>();
 	private readonly Dictionary<string, List<AssetBundle>> groups_ = new Dictionary<string, List<AssetBundle>>();
 
 	public static bool IsSomethingLoading
@@ -47,7 +55,7 @@
 
 	public bool IsLoading
 	{
-		get { return null != current_ || 0 < requests_.Count; }
+		get { return 0 < running_.Count || 0 < requests_.Count; }
 	}
 
 	// A query added to server addresses so that a new session does not get a stale copy.
@@ -167,7 +175,8 @@
 		}
 	}
 
-	// Drops the group's waiting requests and the running one if it is the group's; their callbacks never run.
+	// Drops the group's waiting requests and its running ones; their callbacks never run, and a bundle that
+	// still arrives for them is released.
 	public void cancelRequest(string group)
 	{
 		for (int i = requests_.Count - 1; 0 <= i; --i)
@@ -178,9 +187,12 @@
 				--loadingCount_g;
 			}
 		}
-		if (null != current_ && current_.group == group)
-		{
-			current_.cancelled = true;
+		foreach (Request request in running_)
+		{
+			if (request.group == group)
+			{
+				request.cancelled = true;
+			}
 		}
 	}
 
@@ -188,46 +200,132 @@
 	{
 		loadingCount_g -= requests_.Count;
 		requests_.Clear();
-		if (null != current_)
-		{
-			current_.cancelled = true;
-		}
-	}
-
-	// Like cancelAllRequest, and the running download is left at once; the work runs when the returned enumerator is stepped.
+		foreach (Request request in running_)
+		{
+			request.cancelled = true;
+		}
+	}
+
+	// Like cancelAllRequest, and the running downloads are left at once; the work runs when the returned enumerator is stepped.
 	public IEnumerator stopAllRequest()
 	{
 		cancelAllRequest();
-		if (null != current_)
+		if (0 < running_.Count)
 		{
 			StopAllCoroutines();
-			current_ = null;
+			dropRunning();
+		}
+		yield break;
+	}
+
+	void Update()
+	{
+		handOver();
+		// A bundle cannot be loaded twice at once, so a request for an address in use waits, and those behind it too.
+		while (running_.Count < maxRunning_g && 0 < requests_.Count && !isRunning(requests_[0].url))
+		{
+			Request request = requests_[0];
+			requests_.RemoveAt(0);
+			running_.Add(request);
+			StartCoroutine(run(request));
+		}
+	}
+
+	void OnDestroy()
+	{
+		loadingCount_g -= requests_.Count;
+		requests_.Clear();
+		dropRunning();
+	}
+
+	private bool isRunning(string url)
+	{
+		foreach (Request request in running_)
+		{
+			if (request.url == url)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Runs at most one callback, that of the oldest request still wanted, if it is finished. Cancelled requests
+	// are cleared away on the way and hold nobody back.
+	private void handOver()
+	{
+		int i = 0;
+		while (i < running_.Count)
+		{
+			Request request = running_[i];
+			if (!request.finished)
+			{
+				if (!request.cancelled)
+				{
+					return;
+				}
+				++i;
+				continue;
+			}
+			running_.RemoveAt(i);
 			--loadingCount_g;
-		}
-		yield break;
-	}
-
-	void Update()
-	{
-		if (null != current_ || 0 == requests_.Count)
-		{
+			if (null != request.status)
+			{
+				request.status.progress_ = 1f;
+			}
+			if (request.cancelled)
+			{
+				releaseResult(request);
+				continue;
+			}
+			keepBundle(request.group, request.result as AssetBundle);
+			if (null != request.callback)
+			{
+				request.callback(request.assetName, request.result);
+			}
 			return;
 		}
-		current_ = requests_[0];
-		requests_.RemoveAt(0);
-		StartCoroutine(run(current_));
-	}
-
-	void OnDestroy()
-	{
-		loadingCount_g -= requests_.Count + ((null != current_) ? 1 : 0);
-		requests_.Clear();
-		current_ = null;
-	}
-
+	}
+
+	private void keepBundle(string group, AssetBundle bundle)
+	{
+		if (null == bundle)
+		{
+			return;
+		}
+		List<AssetBundle> bundles;
+		if (!groups_.TryGetValue(group, out bundles))
+		{
+			bundles = new List<AssetBundle>();
+			groups_.Add(group, bundles);
+		}
+		bundles.Add(bundle);
+	}
+
+	// Releases the bundle of a request whose callback will not run.
+	private static void releaseResult(Request request)
+	{
+		AssetBundle bundle = request.result as AssetBundle;
+		request.result = null;
+		if (null != bundle)
+		{
+			bundle.Unload(false);
+		}
+	}
+
+	private void dropRunning()
+	{
+		foreach (Request request in running_)
+		{
+			releaseResult(request);
+		}
+		loadingCount_g -= running_.Count;
+		running_.Clear();
+	}
+
+	// Fetches the request and leaves the result in it for handOver.
 	private IEnumerator run(Request request)
 	{
-		object result = null;
 		for (int attempt = 0; attempt < (request.retry ? 2 : 1) && !request.cancelled; ++attempt)
 		{
 			if (null != request.status)
@@ -256,30 +354,10 @@
 				www.Dispose();
 				continue;
 			}
-			result = request.isAssetBundle ? (object)www.assetBundle : www.text;
+			request.result = request.isAssetBundle ? (object)www.assetBundle : www.text;
 			www.Dispose();
 			break;
 		}
-		if (null != request.status)
-		{
-			request.status.progress_ = 1f;
-		}
-		AssetBundle bundle = result as AssetBundle;
-		if (null != bundle)
-		{
-			List<AssetBundle> bundles;
-			if (!groups_.TryGetValue(request.group, out bundles))
-			{
-				bundles = new List<AssetBundle>();
-				groups_.Add(request.group, bundles);
-			}
-			bundles.Add(bundle);
-		}
-		current_ = null;
-		--loadingCount_g;
-		if (!request.cancelled && null != request.callback)
-		{
-			request.callback(request.assetName, result);
-		}
+		request.finished = true;
 	}
 }
